Item names can end up malformed when an item's affixes give no suffix or no prefix words. Legendary and artifact items always get a suffix appended even when there is none to pick from. Items should only receive name parts that actually exist.

ApplyAffixName gathers every prefix and suffix word from the item's affixes. It picks one of each with RandomChoice before it knows whether either list has entries. It then appends them according to nameChoice and forceAffixName. The appending conditions never check whether either list is empty. For a legendary or artifact item, forceAffixName is true, so both branches run. If the affixes define prefixes but no suffixes, the code still writes item.name + " " + suffix, and suffix came from an empty list. RandomChoice on an empty list probably yields null or throws. Either way the name is wrong: at best "Prefix Sword " with a trailing space.

There is a second path for a magic item whose affixes carry no name words at all. numPrefixes + numSuffixes is 0, and Unity's int Random.Range(0, 0) returns 0. Then nameChoice >= numPrefixes (0 >= 0) holds, and the empty suffix list is used again. When only prefixes exist and the item is not forced, the draw is always below numPrefixes, so that case is already correct.

I considered passing a default string to RandomChoice or trimming the result afterwards. Trimming would hide the symptom, and it would still call RandomChoice on empty lists. The cleaner fix is to guard each branch with the count of its own list. The random pick then happens only inside the branch that uses it. If both counts are zero, I return early and the base name stays as it is. Forced naming now means "every part that exists" rather than "both parts", so the comment above the draw needs to say that. The order of random draws shifts slightly, because the picks now follow the Range call. Nothing should depend on that order.

Take a legendary "Sword" whose affixes offer prefixes {"Burning"} and no suffixes. Today it becomes "Burning Sword " plus whatever the empty pick gives. Afterwards it becomes "Burning Sword". A magic item with no name words currently gets a suffix from an empty list, and afterwards it keeps "Sword". A test should cover both cases, plus a forced item that has both lists, which should still get both parts.

@@ -204,13 +204,15 @@
       prefixes.AddRange(affix.prefixes);
       suffixes.AddRange(affix.suffixes);
     }
-    string prefix = prefixes.RandomChoice();
-    string suffix = suffixes.RandomChoice();
-    
     int numPrefixes = prefixes.Count;
     int numSuffixes = suffixes.Count;
+    if(numPrefixes + numSuffixes == 0) {
+      // None of the item's affixes provides a name part, so the base name stays as it is.
+      return;
+    }
     // A prefix name is chosen with probability numPrefixes/(numPrefixes+numSuffixes). Legendaries
-    // and artifacts always get both a prefix and a suffix.
+    // and artifacts get a prefix and a suffix whenever their affixes provide one. A part whose
+    // list is empty is never applied.
     int nameChoice= UnityEngine.Random.Range(0, numPrefixes + numSuffixes);
     bool forceAffixName = false;
 
@@ -219,10 +221,12 @@
       forceAffixName = true;
     }
 
-    if(nameChoice < numPrefixes || forceAffixName) { // prefix name
+    if(numPrefixes > 0 && (nameChoice < numPrefixes || forceAffixName)) { // prefix name
+      string prefix = prefixes.RandomChoice();
       item.name = prefix + " " + item.name;
     }
-    if(nameChoice >= numPrefixes || forceAffixName) { // suffix name
+    if(numSuffixes > 0 && (nameChoice >= numPrefixes || forceAffixName)) { // suffix name
+      string suffix = suffixes.RandomChoice();
       item.name = item.name + " " + suffix;
     }
   }
